Selecting a day before today in the add-term dialog still loads that day's complete list of terms, only for every one of them to be discarded before it reaches the grid. Browsing back through the calendar should not pay for data that is never displayed. Past days should still show a disabled, empty grid, and today and later days should work as they do now.

For a day before today, `FindTerms` already knows at the top that nothing will be listed, because it compares the selected date with today and disables `dgTerms`. It then forgets that answer. It goes on to call `TermsManager.GetAll` or `TermsManager.GetAllForCell` for the same day, and inside the loop it repeats the date comparison for each term and skips every one. The comparison does not depend on the term, so its result is the same throughout the loop. The expensive part is the read, which is probably a database query and runs while the user waits for the grid.

I want to make the decision once, keep it in a local `isPastDay`, and let it drive both the grid's enabled state and the choice of source. A past day gets an empty `List<Term>` in place of a read, and the per-term comparison is no longer needed. Returning early for past days is tempting but wrong: the existing comment says such a day ends with the no-terms label shown, and that has to happen after the loop. An empty list lets the rest of the method run just as it does today when every term is skipped. Batching the grid rows is another possible speed-up, but it could change when selection events fire, and it would do nothing about the needless read.

The order of the checks matters. When neither `StaffCellId` nor `CellId` is set, the method returns right after clearing the rows, and this applies to past days too. So I test for that first, and only then look at `isPastDay`. After that, a staff member still wins over a cell when both are set, and the last branch can only be reached with a valid `CellId`, so it needs no condition of its own.

Suppose today is 14 March, `StaffCellId` is 12 and the user picks 10 March. At present `GetAll` runs, and if it returns 30 terms the loop visits all 30 and adds no row. With the new lines `terms` is an empty list, nothing is read, and the grid is still empty and disabled. If the user picks 14 March with `StaffCellId` at -1 and `CellId` at 7, `isPastDay` is false and `GetAllForCell` is called with the same arguments as now. With both ids at -1, the method returns at the same point for either date.

One difference is possible on past days: a read that fails or returns null can no longer interrupt the method, because there is no read. It still has to be checked that the two manager calls only read and that nothing relies on them running for past dates, though their names suggest as much. Taking the date once also means a call that straddles midnight cannot enable the grid and then skip its terms. A test should pin down that a past day makes no manager call and leaves the grid empty and disabled, that today still loads, and that missing ids return early whatever the date.

@@ -57,37 +57,36 @@
 
                 int selectedNewOnlineIndex = -1;
 
-                // For a day before today the grid is disabled. The loop below also skips every
-                // term for such a day, so the grid ends empty and the no-terms label is shown.
-                if (clDate.SelectionStart.Date < DateTime.Now.Date)
-                {
-                    dgTerms.Enabled = false;
-                }
-                else
-                {
-                    dgTerms.Enabled = true;
-                }
+                // For a day before today the grid is disabled and no terms are read, so the grid
+                // ends empty and the no-terms label is shown.
+                bool isPastDay = clDate.SelectionStart.Date < DateTime.Now.Date;
+                dgTerms.Enabled = !isPastDay;
 
                 // Rows are cleared before the source is chosen, so the early return taken when
                 // neither staff nor cell is set still leaves an empty grid.
                 this.dgTerms.Rows.Clear();
 
+                if (StaffCellId < 0 && CellId < 0)
+                {
+                    //doctorId/cellId nie są zaznaczone
+                    return;
+                }
+
+                if (isPastDay)
+                {
+                    terms = new List<Term>();
+                }
                 //Mamy zaznaczonego pracownika
-                if (StaffCellId >= 0)
+                else if (StaffCellId >= 0)
                 {
                     // A staff member wins over a cell when both ids are set, and an id below zero
                     // counts as not set.
                     terms = TermsManager.GetAll(StaffCellId, clDate.SelectionStart, false);
                 }
                 //Mamy zaznaczoną komórkę
-                else if (CellId >= 0)
+                else
                 {
                     terms = TermsManager.GetAllForCell(CellId, clDate.SelectionStart, false);
-                }
-                else
-                {
-                    //doctorId/cellId nie są zaznaczone
-                    return;
                 }
 
 
@@ -100,11 +99,7 @@
                         continue;
                     }
 
-                    if (clDate.SelectionStart.Date < DateTime.Now.Date)
-                        continue;
-
-
-                    // A row is added only after the filters pass, so the counter selected stays
+                    // A row is added only after the filter passes, so the counter selected stays
                     // equal to the index of the row being added.
                     this.dgTerms.Rows.Add();
 
